This level's Start fills in the hidden-object words with 42 nearly identical lines. Each one repeats the same lookup chain and writes its own hard-coded index, so the position-to-word mapping can only be checked by reading every line. A mistyped or duplicated index would leave one object without a word and overwrite another, and nothing would flag it. The mapping should read as one ordered list of words, with each position taken from its place in that list. Each object must get the same word as today, and the failure cases must behave as they do now.

Today, after setting `level` and `levelTA`, Start runs 42 statements of the form `gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = LanguageManager.word`, with i running 0 through 41. The only parts that vary are the literal index and the `LanguageManager` member. Everything else is the same long chain, copied 42 times. The real content of the method is an ordered list of 42 words, but that list is spread across those statements, and the order lives in literals that someone has to type correctly.

That is the weakness I want to fix. Suppose a line is copied and its index is left unchanged, so two statements both write index 17 and none writes 18. The code still compiles and runs. One object silently keeps whatever word it had before, and another gets the wrong one. Nothing ties the index to the word's place in the sequence except care. Adding an object at the end means copying the chain once more and working out the next number by hand.

My plan is to build a local array of the 42 `LanguageManager` values, in the current order, inside Start. A single `for` loop then writes `words[i]` into entry i. The position comes from where the word sits in the array, and the loop's bound comes from `words.Length`, so no index is written by hand. To keep the list easy to read, I put six words on each line and label each line with the index range it covers. Anyone looking for index 12 can find it at a glance. 42 is exactly seven rows of six, so the labels run 0–5 through 36–41.

One alternative is a `static readonly` array on the class. I don't trust that here. `LanguageManager` members are read as statics, and they are probably reassigned when the language changes. A static array would keep whatever values existed when the class first loaded, and a later language switch would leave this level showing stale words. Building the array inside Start reads the current values each time the level starts, just as the separate statements do now. The other alternative is a small helper taking an index and a word. That removes the repeated chain but still leaves 42 hand-written indices, which is the actual hazard.

For the element type I use `var words = new[] { ... }` instead of naming a type. The compiler then infers the common type of the `LanguageManager` members, which is presumably what `translatedWord` accepts since every statement assigns them directly today. That way I don't have to assume the type. The array is only read, never modified.

Behaviour has to stay the same in the failure cases the comments describe. If an entry lacks a `HiddenObject`, `GetComponent` returns null and the assignment inside the loop throws a `NullReferenceException`. That abandons the remaining iterations and `base.Start`, just as it abandons the remaining statements now. If `hiddenObjectsInThisGame` has only 41 entries, today's code writes indices 0 through 40 and then throws when it reaches index 41. The loop also writes 0 through 40 and throws at i = 41, before `base.Start`. The only difference in ordering is that all 42 `LanguageManager` reads happen before the first write instead of alternating with the writes. Those are plain static reads, so it doesn't matter. The comment after the block, which says `base.Start` runs once all 42 words are in place, stays true.

Here are two concrete checks against the current mapping. Index 12 today gets `LanguageManager.butterfly`. In the new array, butterfly is the first item on the row labelled 12–17, so `words[12]` is butterfly and entry 12 receives it. Index 41 today gets `LanguageManager.banana`, the singular member and not the bananas used elsewhere. It is the last item of the 36–41 row, so `words[41]` is banana and `words.Length` is 42. The existing notes on sushi and pineapple (positions 25 and 26, both in the 24–29 row), on banana, and on the minimum list length of 42 all still apply. I'm rewording them to refer to array positions instead of individual statements.

Nothing outside Start needs to change. No public name, field or signature is affected, and `hiddenObjectsInThisGame` is still indexed from 0 in the same order.

A test should pin the mapping. Give the controller 42 objects carrying `HiddenObject`, run Start, and assert that entry 0 holds handFan, entry 12 holds butterfly, entries 25 and 26 hold sushi and pineapple, and entry 41 holds banana. A second case with a 41-entry list should confirm that entries 0 through 40 are filled, that an out-of-range exception is raised, and that `base.Start` is never reached.

@@ -20,60 +20,34 @@
         level = Enums.WorldLevels.LEVEL_7;
         levelTA = Enums.WorldLevels.LEVEL_7_TA;
 
-        // The write relies on the entry carrying a HiddenObject component. GetComponent returns
-        // null if it does not, which makes this line throw a NullReferenceException and abandons
-        // the remaining assignments and base.Start.
-        gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
-        gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.boot;
-        gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dumbbell;
-        gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.securityCamera;
-        gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubiksCube;
-        gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperBoat;
-        gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushrooms;
-        gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyTrain;
-        gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-        gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.spyglass;
+        // Words in list order: the word at position i goes to hiddenObjectsInThisGame[i]. The
+        // array is built here rather than once per class so the current LanguageManager values
+        // are read each time the level starts.
         // Worked mapping: the thirteenth entry (index 12) gets LanguageManager.butterfly.
         // Reordering the scene's list moves that word onto whatever object ends up at index 12.
-        gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficSign;
-        gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.PartyFlags;
-        gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-        gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-        gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
-        gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenCrocodile;
-        gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunflower;
-        gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.DartArrows;
-        gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.juice;
-        gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.cap;
-        gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.OilPaperUmbrella;
-        // sushi and pineapple also appear in the sixth level, at indices 16 and 23 there. The
-        // shared LanguageManager member supplies the same word wherever it is used, and each level
-        // picks only the object that shows it.
-        gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.sushi;
-        gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.pineapple;
-        gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloons;
-        gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.origamiCrane;
-        gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.trophy;
-        gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.trafficCone;
-        gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.fork;
-        gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.owl;
-        gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.anchor;
-        gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Rose;
-        gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.monkey;
-        gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-        gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.kendama;
-        gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.MusicalNote;
-        gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.katana;
-        // Index 41 is the highest used, so the list needs at least 42 entries. With 41, as in the
-        // fourth to sixth levels, this line throws an out-of-range error and base.Start is never
-        // reached. This entry uses banana, a different LanguageManager member from the bananas
-        // used elsewhere.
-        gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.banana;
+        // sushi and pineapple (25, 26) also appear in the sixth level, at indices 16 and 23 there.
+        // The shared LanguageManager member supplies the same word wherever it is used.
+        // banana (41) is a different LanguageManager member from the bananas used elsewhere.
+        var words = new[]
+        {
+            LanguageManager.handFan, LanguageManager.boot, LanguageManager.Dumbbell, LanguageManager.securityCamera, LanguageManager.rubiksCube, LanguageManager.speaker, // 0-5
+            LanguageManager.bell, LanguageManager.paperBoat, LanguageManager.mushrooms, LanguageManager.ToyTrain, LanguageManager.cupcake, LanguageManager.spyglass, // 6-11
+            LanguageManager.butterfly, LanguageManager.trafficSign, LanguageManager.PartyFlags, LanguageManager.mask, LanguageManager.hammer, LanguageManager.globe, // 12-17
+            LanguageManager.guitar, LanguageManager.WoodenCrocodile, LanguageManager.sunflower, LanguageManager.DartArrows, LanguageManager.juice, LanguageManager.cap, // 18-23
+            LanguageManager.OilPaperUmbrella, LanguageManager.sushi, LanguageManager.pineapple, LanguageManager.balloons, LanguageManager.origamiCrane, LanguageManager.trophy, // 24-29
+            LanguageManager.trafficCone, LanguageManager.fork, LanguageManager.owl, LanguageManager.anchor, LanguageManager.Rose, LanguageManager.padlock, // 30-35
+            LanguageManager.monkey, LanguageManager.iceCream, LanguageManager.kendama, LanguageManager.MusicalNote, LanguageManager.katana, LanguageManager.banana, // 36-41
+        };
+
+        // The write relies on each entry carrying a HiddenObject component. GetComponent returns
+        // null if it does not, which makes the assignment throw a NullReferenceException and
+        // abandons the remaining assignments and base.Start. Index 41 is the highest used, so the
+        // list needs at least 42 entries. With 41, as in the fourth to sixth levels, the last
+        // iteration throws an out-of-range error and base.Start is never reached.
+        for (int i = 0; i < words.Length; i++)
+        {
+            gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
 
         // Called after all 42 words and both level values are in place, so the base Start works
         // with this level's final data.
